The in-memory set of workspace Git LFS revision ids can drift from its storage file with no way to bring it back. On a single-instance server the file is read once, so a file that is replaced or restored later goes unseen until the process restarts. On a multi-instance server a restored file with an older change time is ignored as well. We want server code to be able to request a fresh read for one organization and repository, on both kinds of server. Ordinary lookups must keep working as they do now.

The cache decides on its own when to read the revisions file, and nobody can overrule it. The header comment states the policy: on a single-instance server the file is read once, and on a multi-instance server it is read again whenever its change time passes the last reload. Both rules are reasonable while this server, or its peers, are the only writers and time only moves forward. They fail once the file is put back from a backup or rebuilt by some maintenance step.

A concrete single-instance case: the index has loaded {2, 5} and the file is then replaced by one that holds {2, 9}. Under the present lines ContainsRevision(9) stays false and ContainsRevision(5) stays true for the life of the loader, because mbIsInitialized is set to true after the first load and nothing sets it back. The missing-file case is just as sticky: the comment there says the loader is marked initialized even when no file is found, so a file that appears afterwards is never picked up.

The multi-instance loader has a narrower hole. Say it last reloaded a file whose change time was 10:00, and a restore puts back a file stamped 09:00. That time does not pass the last reload, so the old ids stay. Loosening the rule to "any different time" would fix this one case, but it would alter what every lookup does and still give the single-instance server nothing. I prefer an explicit request that leaves the automatic policy alone.

The request belongs on the cache, next to the other lookups by organization and repository, so I add ReloadRepositoryCache(orgId, repId). It uses TryGetRepositoryCacheToUpdate to find the index. If there is none, it returns false and does nothing: an index created later starts with a fresh loader and reads the file at its first lookup anyway. If there is one, it reloads that same object and returns true. Reloading in place matters, because the hydration code and the cloud and retention code work with a RepositoryIndex they have been handed; putting a new index in the container would leave any such holder with the stale one.

Inside the index, ReloadContent has to make the loader forget what it knows and then load again. I could give each loader a complete second read path, but that would duplicate the file lookup and, for the multi-instance loader, the timestamp handling. A small Reset on IUpdateContent is enough: the single-instance loader clears mbIsInitialized and the multi-instance loader puts mLastReloadTime back to DateTime.MinValue, the value the field starts with. The UpdateIfNeeded call that follows then behaves like a first load, and each loader keeps a single way of reading.

The missing file needs a decision. The single-instance loader returns the set it was given when there is no file, which suits a lookup, since it does not throw away ids that are already in memory. For a requested reload that would be wrong: the caller says the storage is the truth, and ids from a file that no longer exists would survive. So ReloadContent passes a new empty set rather than mIndex. With {2, 5} in memory and no file, the index ends up empty instead of keeping both ids.

I also want no moment in which readers see a half-finished state. Clearing the index first and letting the next lookup fill it would be shorter, but in between an LFS revision would look like an ordinary one. Instead the reset and the read both happen while mSyncLock is held, and mIndex is assigned only when the new set is ready. Other users of the index wait for the read and then see the new ids.

A failing read fits the same shape. If the reader throws, the assignment never happens, so mIndex keeps its previous ids and the exception reaches whoever asked. Because Reset has already run, the loader no longer counts as loaded, and the next lookup tries the file again. That makes the comment in GetRepositoryCache slightly untrue, as it says only the first call reads the file with the single-instance loader, so I extend it. The comment about the file never being looked up again needs the same care.

There are two limits to keep in mind. Ids that were added in memory but have not reached the file are dropped by a reload, so a caller should ask for one only after its writes are done. And the reload is only as fresh as what StorageFiles returns; if it keeps an old mapping open after the file is swapped on disk, that has to be dealt with on its side, which still has to be checked.

Tests should pin down both loaders: a replaced file is seen after a reload and not before it, an older change time does not prevent the multi-instance reload, and a missing file empties the index. They should also cover the false result for a repository with no index, an index obtained before the reload showing the new ids, and a throwing read that leaves the old ids in place and is retried by the next lookup.

@@ -2,7 +2,8 @@
  * Keeps an in-memory set of revision ids for each organization and repository, read from a
  * workspace Git LFS revisions storage file and shared through a caches container. Build picks how
  * each index loads. On a single-instance server the file is read once. On a multi-instance server
- * it is read again whenever its change time passes the last reload. GetRepositoryCache gets or
+ * it is read again whenever its change time passes the last reload. ReloadRepositoryCache forces
+ * a new read on either kind of server. GetRepositoryCache gets or
  * creates the index and refreshes it before returning it. TryGetRepositoryCacheToUpdate hands back
  * the index without refreshing it. Each index guards its set with its own lock.
  */
@@ -46,7 +47,7 @@
                 mBuildCache);
 
             // The refresh runs on every lookup; with the single-instance loader only the first
-            // call reads the file.
+            // call, or the first one after a failed reload, reads the file.
             cache.UpdateContentIfNeeded();
             return cache;
         }
@@ -63,6 +64,25 @@
                 repId,
                 CachesContainer.RepositoryCache.WorkspaceGitLfsRevisions,
                 out index);
+        }
+
+        /// <summary>
+        /// Reads the revisions file again into the existing index, even when its loader would
+        /// take the content as up to date. Returns false when the repository has no index yet.
+        /// </summary>
+        internal bool ReloadRepositoryCache(
+            uint orgId,
+            RepId repId)
+        {
+            RepositoryIndex index;
+
+            // An index created later reads the file on its first lookup, so there is nothing to
+            // do when none exists.
+            if (!TryGetRepositoryCacheToUpdate(orgId, repId, out index))
+                return false;
+
+            index.ReloadContent();
+            return true;
         }
 
         private WorkspaceGitLfsRevisionsCache(
@@ -179,8 +199,22 @@
                 }
             }
 
+            internal void ReloadContent()
+            {
+                lock (mSyncLock)
+                {
+                    mUpdateContent.Reset();
+
+                    // An empty set is passed instead of mIndex, so a missing file leaves the
+                    // index empty. If the read throws, mIndex keeps its ids and the next
+                    // UpdateContentIfNeeded tries again.
+                    mIndex = mUpdateContent.UpdateIfNeeded(new HashSet<int>());
+                }
+            }
+
             /// <summary>
-            /// Replaced as a whole by UpdateContentIfNeeded, so it is not readonly.
+            /// Replaced as a whole by UpdateContentIfNeeded and ReloadContent, so it is not
+            /// readonly.
             /// </summary>
             private HashSet<int> mIndex = new HashSet<int>();
             private readonly IUpdateContent mUpdateContent;
@@ -190,6 +224,11 @@
             internal interface IUpdateContent
             {
                 HashSet<int> UpdateIfNeeded(HashSet<int> content);
+
+                /// <summary>
+                /// Forgets the last load, so the next UpdateIfNeeded behaves like the first one.
+                /// </summary>
+                void Reset();
             }
         }
 
@@ -216,13 +255,19 @@
                     mRepId);
 
                 // When there is no file, the current content is kept, yet the loader is still
-                // marked initialized, so the file is never looked up again by this instance.
+                // marked initialized, so this instance does not look the file up again until Reset
+                // is called.
                 HashSet<int> result = (file == null) ?
                     content :
                     GitLfsRevisionReader.ReadAll(file);
 
                 mbIsInitialized = true;
                 return result;
+            }
+
+            public void Reset()
+            {
+                mbIsInitialized = false;
             }
 
             private bool mbIsInitialized;
@@ -293,6 +338,12 @@
                 return memoryMappedFile.GetLastWriteUtcTimeOnMultiInstance();
             }
 
+            void RepositoryIndex.IUpdateContent.Reset()
+            {
+                // Back to the initial value, so a file older than the last one read is accepted.
+                mLastReloadTime = DateTime.MinValue;
+            }
+
             private DateTime mLastReloadTime = DateTime.MinValue;
 
             private readonly StorageFiles mStorageFiles;
